When the ladder scrolls continuously, it moves by one on every background iteration, however long the scroll lasts, so reaching a distant price is slow. A sustained scroll in one direction should gradually speed up, to at most five times today's pace. Short scrolls should feel as they do now, and stopping or reversing should return to the slow pace so that precise positioning stays possible.

InstanceOnTimer1BackgrEvent looks at the model's ScrollMode on each pass and calls ScrollUp(1) or ScrollDown(1). The amount is a literal, and nothing remembers that the previous pass was already scrolling the same way. The hundredth consecutive pass therefore moves exactly as far as the first. That suits a nudge of a few levels but is tedious for a long trip across the ladder.

Raising the literal would be the cheapest answer, but it would make short scrolls coarse, and those are where single-step accuracy matters. I prefer to let the step grow with the length of the uninterrupted run. I count in iterations, not elapsed time, because AUTOSCROLL_DELAY is already expressed that way and the logic stays deterministic. The cost is that the wall-clock speed-up follows the loop's pace, just as the scrolling itself does today. AutoScrollData cannot hold the run length, since both scroll branches set it to 0 on every pass, so the run needs its own counter.

The counter is signed: positive going up, negative going down, zero when idle. Its sign is enough to detect a reversal, so I need no second field for the previous direction. The step is one plus the magnitude divided by 20, capped at 5. Passes 1 to 20 still move by 1, pass 21 moves by 2, and pass 81 is the first to move by 5. Ten passes of scrolling up cover 10 in total under both the present and the new behaviour. A hundred passes cover 100 today and 300 afterwards, being twenty passes at each step from 1 to 5. Once the cap is reached the counter stops at 80, so a very long scroll cannot overflow it.

Two transitions need care. If the mode is neither Up nor Down, the counter returns to zero, so the next scroll starts gently. If the mode flips straight from Up to Down between two passes, no idle pass occurs, and the sign mismatch performs the reset instead: after 50 passes up, the first pass down moves by 1, not 3. AutoScrollData is still set to 0 in both branches, and the redraw rule stays tied to recalculation. The method summary says the scroll is one step, which becomes false, so it has to change too.

DOMControl calls the base iteration, so it picks up the acceleration without any change of its own. ScrollUp and ScrollDown already take an amount, and they probably handle values above 1 near the ends of the ladder, but that still has to be checked in the model. A test should drive the iteration with a fixed ScrollMode and pin the amounts at passes 20, 21, 80 and 81, then confirm that both an idle pass and a direct reversal bring the amount back to 1.

@@ -38,9 +38,25 @@
         /// </summary>
         protected const int AUTOSCROLL_DELAY = 30;
 
+        /// <summary>
+        /// Background iterations of uninterrupted scrolling after which the step grows by one.
+        /// </summary>
+        private const int SCROLL_ACCELERATION_TICKS = 20;
+
+        /// <summary>
+        /// Largest step that continuous scrolling makes in one background iteration.
+        /// </summary>
+        private const int MAX_SCROLL_STEP = 5;
+
         #endregion Constants
 
         #region Fields
+
+        /// <summary>
+        /// Length of the current continuous scroll in background iterations: positive while
+        /// scrolling up, negative while scrolling down, 0 when idle.
+        /// </summary>
+        private int continuousScrollTicks;
 
         /// <summary>
         /// List order is both dispatch order for input and paint order, so a later renderer draws
@@ -803,9 +819,29 @@
         }
 
         /// <summary>
+        /// Returns the step for this iteration and counts it. Direction is 1 for up and -1 for
+        /// down; a change of direction starts again from a step of 1.
+        /// </summary>
+        private int NextContinuousScrollStep(int direction)
+        {
+            if (Math.Sign(this.continuousScrollTicks) != direction)
+                this.continuousScrollTicks = 0;
+
+            var step = 1 + Math.Abs(this.continuousScrollTicks) / SCROLL_ACCELERATION_TICKS;
+
+            // Counting stops at the largest step, so the counter cannot overflow.
+            if (step >= MAX_SCROLL_STEP)
+                return MAX_SCROLL_STEP;
+
+            this.continuousScrollTicks += direction;
+            return step;
+        }
+
+        /// <summary>
         /// One background iteration: advance the model's timer, expire the auto-scroll counter,
-        /// recalculate if flagged, scroll one step if ScrollMode is Up or Down (which restarts the
-        /// counter), and mark the buffer dirty only after a recalculation.
+        /// recalculate if flagged, scroll if ScrollMode is Up or Down (by a step that grows while
+        /// the scroll lasts, and which restarts the counter), and mark the buffer dirty only after
+        /// a recalculation.
         /// </summary>
         protected virtual void InstanceOnTimer1BackgrEvent()
         {
@@ -828,13 +864,17 @@
 
             if (this.model.ScrollMode == ScrollMode.Up)
             {
-                this.model.ScrollUp(1);
+                this.model.ScrollUp(this.NextContinuousScrollStep(1));
                 this.AutoScrollData = 0;
             }
             else if (this.model.ScrollMode == ScrollMode.Down)
             {
-                this.model.ScrollDown(1);
+                this.model.ScrollDown(this.NextContinuousScrollStep(-1));
                 this.AutoScrollData = 0;
+            }
+            else
+            {
+                this.continuousScrollTicks = 0;
             }
 
             if (needRedraw)
